Opponents who finish a multiplayer quest with the same result score can be ranked in an arbitrary order on the final ranking panel. Tied opponents should keep the order of the entry list, so the same results always give the same ranking, still highest score first.

The panel creates one row per entry, adds each row to otherPlayers, and then calls otherPlayers.Sort with a comparison that subtracts one result score from the other. For two opponents on the same score that comparison returns 0, and List.Sort is not a stable sort, so it makes no promise about which of them comes first. The counter set to 1 just before the walk over otherPlayers suggests that ranks follow list order, so a tied pair probably gets its ranks by accident of the sorting algorithm.

Take entries A with 300, B with 300 and C with 500. Today C certainly comes first, but A and B may land either way round: a sort that swaps A with C to bring the highest score forward leaves C, B, A. With the new lines A goes in at 0, B stops behind A because 300 is not below 300, and C moves past both to 0, which always gives C, A, B. With scores that all differ, such as 300 and 500, both versions give 500 then 300.

I could keep the sort and add a tie-break, but the comparison only sees two row items and would need an entry position from somewhere, such as the transform's sibling order. Placing each row as it is created is simpler, since the loop already runs in entry order. The search starts at the end of the list and steps over strictly lower scores only, and that strictness is what keeps ties in order. It is quadratic at worst, which should not matter for the handful of players in a quest. The row has to be initialised before its score is read, so the insertion follows InitIngameMultiResultRankItem.

Comparing directly also drops the subtraction, which could wrap for scores very far apart with opposite signs. An empty entry list still leaves otherPlayers empty. A test should pin the A, B, C case, a list where every score is equal, and a list already in descending order.

@@ -36,10 +36,11 @@
 		{
 			GameObject itemObject = NGUITools.AddChild(grid.gameObject, itemPrefab);
 			IngameMultiResultRankItem item = itemObject.GetComponent<IngameMultiResultRankItem>();
-			otherPlayers.Add(item);
 			item.InitIngameMultiResultRankItem(index++, entryPlayer);
+			// Placed in order right away, because List.Sort may shuffle opponents with equal
+			// scores.
+			otherPlayers.Insert(GetInsertIndex(item.GetData().GetResultScore()), item);
 		}
-		otherPlayers.Sort((IngameMultiResultRankItem a, IngameMultiResultRankItem b) => b.GetData().GetResultScore() - a.GetData().GetResultScore());
 		bool myRankSet = false;
 		int rank = 1;
 		for (int i = 0; i < otherPlayers.Count; i++)
@@ -67,6 +68,20 @@
 		GetComponent<TweenAlpha>().PlayForward();
 	}
 
+	/// <summary>
+	/// Finds where an opponent with the given score belongs in otherPlayers, which is kept highest
+	/// score first. Opponents with equal scores stay in entry order.
+	/// </summary>
+	private int GetInsertIndex(int resultScore)
+	{
+		int insertIndex = otherPlayers.Count;
+		while (insertIndex > 0 && otherPlayers[insertIndex - 1].GetData().GetResultScore() < resultScore)
+		{
+			insertIndex--;
+		}
+		return insertIndex;
+	}
+
 	private int SortFunc(Transform a, Transform b)
 	{
 		// A name that fails to parse counts as 0 and sorts first.
